The umpire states every serve rule several times, once for each player and once for each serve attempt. The setup for P1Serve1, P1Serve2, P2Serve1 and P2Serve2 is copied four times in ChangeState. The receiver-hits-the-serve check, the out-serve handling and the serve-box limits each have a separate block per server, and the match-point test is written twice. A fix made to one copy can easily miss the others. I want each of these rules written once, parameterised by the server and by first or second serve. Match behaviour must stay exactly as it is today.

The umpire's state machine has four serve states, P1Serve1, P1Serve2, P2Serve1 and P2Serve2, and most of the rules that involve them are written once per state. In ChangeState each of the four cases sets servingPlayer, clears wasNetOnServe, possibly flips serveSide, puts one player in Serving and the other in Playing, moves the ball 5 units below the server, and clears prevPlayerHit, ballBounces and ball.lastPlayerHit. Only two things differ between the cases: which Player object is the server, and whether serveSide flips (first serves only, and only when the last serve was not a let). The other serve rules have the same shape. HandleBallShoot checks P1 serves against a hitter of 2 and P2 serves against a hitter of 1, in two otherwise identical blocks. HandleCourtBounce has a five-way switch for an out bounce. UpdateLimits has two serve cases that differ only in which half of the court along z is the target box. Score tests for match point with two mirrored conditions.

Nothing here is wrong today. I compared the copies and they agree. The cost is that any change to the serve rules, such as a new let rule or a change to where the ball is placed, has to be made in up to four places, and a slip in one copy would only show up when that player serves that attempt. The fix is to describe a serve by its server number and by whether it is a first serve, and to derive everything else from those two facts.

I plan a handful of small static helpers, all keyed by plain ints because the rest of the class uses ints for states and player numbers. ServerOf maps a serve state to 1 or 2, and returns 0 (players.None) for any other state. IsServeState is a range check from P1Serve1 to P2Serve2. IsFirstServe picks out P1Serve1 and P2Serve1. FirstServeState and SecondServeState go the other way, from a server number to a state. OpponentOf returns 2 for player 1 and 1 for anything else. PlayerOf returns the player component for 1 and player2 otherwise. IsOnMatchPoint holds the match-point condition for one player. Placing each helper in the class's alphabetical method order keeps the file easy to scan.

An alternative is to change the states enum itself, for example into one Serve state plus separate server and attempt fields. I reject that. Other code in the program compares Umpire.gameState against these values: the AI checks for P2Serve2, the umpire character compares against Playing, and the tests wait for P2Serve1. The enum must stay as it is, values included. The helpers sit alongside it and change nothing that a caller can observe.

IsServeState as a range check adds one more dependency on the enum order. The enum's summary already says order matters because HandleBallShoot and HandleCourtBounce treat anything up to Playing as live play. I extend that comment to say the four serve states must also stay consecutive, so the new assumption is written where someone reordering the enum would read it.

All four serve cases in ChangeState reduce to a single StartServe(newState). StartServe looks up the server, takes PlayerOf(server) as the server and PlayerOf(OpponentOf(server)) as the receiver, sets servingPlayer, flips serveSide only when IsFirstServe holds and wasNetOnServe is false, then clears wasNetOnServe. The call order stays the same: the server's ChangeState(Serving) comes before the receiver's ChangeState(Playing) in both branches today, and server-then-receiver reproduces that. The ball goes to the server's position minus 5 on y, and the three hit-tracking fields are cleared. The comments about the serve-side flip and ball placement move into StartServe's summary, since the case bodies that held them no longer exist. The hitNet reset and UpdateLimits call at the end of ChangeState stay after the switch.

In HandleBallShoot the two serve blocks become one condition: IsServeState(gameState) and currentPlayerHit differs from ServerOf(gameState). This is the same test because currentPlayerHit has just been set to 1 or 2 from the ball's side of the net, so "not the server" means "the receiver". Sequencing also matches. Today, when the P1 block fires, it either calls ChangeStateDelay, which sets gameState to Waiting, or Score, which ends in WinPoint, so the P2 block's state test can never pass afterwards. With a single block that cannot happen at all. If the same-player double hit has already called Score, gameState is WinPoint and IsServeState is false, as before.

The out-bounce switch in HandleCourtBounce becomes: for a serve state, a first serve schedules SecondServeState(ServerOf(gameState)), and a second serve sets currentBounceZone to the server and calls Score. For Playing, Score is called. For anything else nothing happens. The None state needs care. It is 0, so it gets past the gameState > Playing guard, and today's switch has no case for it. In the new code IsServeState(None) is false and None is not Playing, so it still does nothing. The existing comment about double faults and the hitter losing remains accurate.

UpdateLimits merges the two serve cases. The x limits were already the same expression in both, and only the z range depends on the server. For player 1 the box runs from netPosition.z to netPosition.z + courtLength, and for player 2 from netPosition.z - courtLength to netPosition.z. That becomes a branch on ServerOf(gameState) == 1. gameState has already been set by the time ChangeState calls UpdateLimits, so ServerOf returns the right server.

There are three smaller places. In Score, currentBounceZone == 1 ? 2 : 1 becomes OpponentOf(currentBounceZone), which gives the same value for every input, including 0, which maps to 1 in both. The mirrored match-point ifs become IsOnMatchPoint(1) || IsOnMatchPoint(2). The helper keeps the exact precedence of the original, (own == 40 && other < 40 || own == 41), with the games test on top, and it has no side effects, so short-circuiting is harmless. In Update, the two ifs that schedule the next first serve become one ChangeStateDelay(FirstServeState(servingPlayer)) guarded by servingPlayer being 1 or 2. That guard keeps today's behaviour of doing nothing if servingPlayer were ever something else. WinGame's if/else that chooses playerModel becomes PlayerOf(scoringPlayer).playerModel.

I am deliberately leaving some per-player code alone. The win and lose animation pairs in WinGame and in the WinPoint case play a different sound for each side, and they would not get simpler. WinGame's serve swap treats servingPlayer 0 the same as 2 and also sets serveSide in each branch, so rewriting it with OpponentOf alone would not cover it. PlayScoresVO's twin switches are about calling scores, not about serving, and belong to a separate cleanup.

Two concrete cases show the behaviour is unchanged. Case one: player 2 is on a second serve and the ball lands out. Today the P2Serve2 case sets currentBounceZone to 2 and calls Score, which sets scoringPlayer to 1. In the new code ServerOf(P2Serve2) is 2, IsFirstServe is false, currentBounceZone becomes 2, and OpponentOf(2) gives scoringPlayer 1. Case two: Score runs with points at 40 for player 1 and 30 for player 2, games at 2 for player 1 and 1 for player 2, and gamesToWin 3. Today the first condition holds because 40 == 40 and 30 < 40, games 2 equals gamesToWin - 1, and matchPoint is true. IsOnMatchPoint(1) evaluates the same terms and returns true, so ShowScores receives the same flag.

Existing tests already cover the let rule, by checking that serveSide stays the same after a net serve and changes after a normal one, and the handover to P2Serve1. Those should pass unchanged and are the main guard on StartServe. I would also add tests that a first serve landing out from either player moves to that player's second serve, that a second serve landing out gives the point to the receiver, and that a player-2 serve landing in the z range on player 1's side counts as in while the same spot on player 2's own side counts as out. That last case is the one the merged UpdateLimits branch could get wrong.

@@ -60,7 +60,8 @@
 	/// <summary>
 	/// Order matters. HandleBallShoot and HandleCourtBounce treat any value up to Playing as live
 	/// play, so the serve states must stay before Playing, and Waiting, Transition and WinPoint
-	/// must stay after it.
+	/// must stay after it. IsServeState also relies on the four serve states being consecutive,
+	/// from P1Serve1 to P2Serve2.
 	/// </summary>
 	public enum states { None, P1Serve1, P1Serve2, P2Serve1, P2Serve2, Playing, Waiting, Transition, WinPoint};
 	private enum players { None, Player1, Player2 };
@@ -81,71 +82,12 @@
 			managerScript.ChangeGames(games[1], games[2]);
 		
 		switch(newState) {
+			// Every serve, first or second, from either player, is set up by StartServe.
 			case (int) states.P1Serve1:
-				servingPlayer = 1;
-				
-				// The serve side flips before each point's first serve. After a let
-				// (wasNetOnServe) the flip is skipped, so the serve is retaken from the same side.
-				// For example, Init sets "left", so the first serve comes from "right".
-				if(!wasNetOnServe) {
-					serveSide = serveSide == "right" ? "left" : "right";
-				}
-				wasNetOnServe = false;
-				
-				player.ChangeState((int) Player.states.Serving, serveSide);
-				player2.ChangeState((int) Player.states.Playing, serveSide);
-				
-				// The ball goes 5 units below the server's position, and hit tracking is cleared
-				// so the serve starts a fresh rally.
-				ball.MoveTo(player.gameObject.transform.position - new Vector3(0f, 5f, 0f));
-				prevPlayerHit = 0;
-				ballBounces = 0;
-				ball.lastPlayerHit = 0;
-				
-				break;
-			// The second serve keeps serveSide; only a first serve flips it.
 			case (int) states.P1Serve2:
-				servingPlayer = 1;
-				wasNetOnServe = false;
-				player.ChangeState((int) Player.states.Serving, serveSide);
-				player2.ChangeState((int) Player.states.Playing, serveSide);
-				
-				ball.MoveTo(player.gameObject.transform.position - new Vector3(0f, 5f, 0f));
-				prevPlayerHit = 0;
-				ballBounces = 0;
-				ball.lastPlayerHit = 0;
-				
-				break;
-				
 			case (int) states.P2Serve1:
-				servingPlayer = 2;
-				
-				if(!wasNetOnServe) {
-					serveSide = serveSide == "right" ? "left" : "right";
-				}
-				wasNetOnServe = false;
-				
-				player2.ChangeState((int) Player.states.Serving, serveSide);
-				player.ChangeState((int) Player.states.Playing, serveSide);
-				
-				ball.MoveTo(player2.gameObject.transform.position - new Vector3(0f, 5f, 0f));
-				prevPlayerHit = 0;
-				ballBounces = 0;
-				ball.lastPlayerHit = 0;
-					
-				break;
-			
 			case (int) states.P2Serve2:
-				servingPlayer = 2;
-				wasNetOnServe = false;
-				player2.ChangeState((int) Player.states.Serving, serveSide);
-				player.ChangeState((int) Player.states.Playing, serveSide);
-				
-				ball.MoveTo(player2.gameObject.transform.position - new Vector3(0f, 5f, 0f));
-				prevPlayerHit = 0;
-				ballBounces = 0;
-				ball.lastPlayerHit = 0;
-				
+				StartServe(newState);
 				break;
 				
 			case (int) states.Playing:
@@ -219,6 +161,11 @@
 		}
 	}
 	
+	// The state of a player's first serve: P1Serve1 for player 1, P2Serve1 for anyone else.
+	private static int FirstServeState(int server) {
+		return server == (int) players.Player1 ? (int) states.P1Serve1 : (int) states.P2Serve1;
+	}
+	
 	private static void GetExternalReferences() {
 		ball = GameObject.Find("Ball").GetComponent(typeof(BallScript)) as BallScript;
 		
@@ -283,27 +230,15 @@
 			// If the receiver hits while still in a serve state, the serve never bounced in the
 			// box, because a valid bounce switches to Playing. A net touch makes it a let;
 			// otherwise the server wins the point.
-			if(gameState == (int) states.P1Serve1 || gameState == (int) states.P1Serve2) {
-				if(currentPlayerHit == 2) {
-					if(hitNet) {
-						wasNetOnServe = true;
-						ChangeStateDelay(gameState);
-						SoundManager.PlaySound("umpirenet");
-					}
-					else
-						Score();
-				}
-			}
-			
-			if(gameState == (int) states.P2Serve1 || gameState == (int) states.P2Serve2) {
-				if(currentPlayerHit == 1) {
-					if(hitNet) {
-						wasNetOnServe = true;
-						ChangeStateDelay(gameState);
-						SoundManager.PlaySound("umpirenet");
-					} else
-						Score();
-				}
+			// currentPlayerHit is always 1 or 2 here, so any hitter other than the server is the
+			// receiver.
+			if(IsServeState(gameState) && currentPlayerHit != ServerOf(gameState)) {
+				if(hitNet) {
+					wasNetOnServe = true;
+					ChangeStateDelay(gameState);
+					SoundManager.PlaySound("umpirenet");
+				} else
+					Score();
 			}
 			
 			prevPlayerHit = currentPlayerHit;
@@ -327,24 +262,15 @@
 			// A first serve out gives a second serve. A second serve out is a double fault: the
 			// zone is set to the server, so the receiver scores. In play, currentBounceZone still
 			// holds the last hitter, so the hitter loses.
-			switch (gameState) {
-				case (int) states.P1Serve1:
-					ChangeStateDelay((int) states.P1Serve2);
-					break;
-				case (int) states.P1Serve2:
-					currentBounceZone = 1;
+			if(IsServeState(gameState)) {
+				if(IsFirstServe(gameState)) {
+					ChangeStateDelay(SecondServeState(ServerOf(gameState)));
+				} else {
+					currentBounceZone = ServerOf(gameState);
 					Score();
-					break;
-				case (int) states.P2Serve1:
-					ChangeStateDelay((int) states.P2Serve2);
-					break;
-				case (int) states.P2Serve2:
-					currentBounceZone = 2;
-					Score();
-					break;
-				case (int) states.Playing:
-					Score();
-					break;
+				}
+			} else if(gameState == (int) states.Playing) {
+				Score();
 			}
 			
 			// Returning here leaves currentBounceZone and prevBounceZone untouched by an out
@@ -422,6 +348,36 @@
 		managerScript.servingPlayer(servingPlayer);
 	}
 	
+	// P1Serve1 and P2Serve1; a fault on either leads to the matching second serve.
+	private static bool IsFirstServe(int state) {
+		return state == (int) states.P1Serve1 || state == (int) states.P2Serve1;
+	}
+	
+	/// <summary>
+	/// True when the player is one point from the match: 40 against under 40, or advantage, while
+	/// one game short of gamesToWin. With gamesToWin 3, that is 2 games.
+	/// </summary>
+	private static bool IsOnMatchPoint(int playerNumber) {
+		int ownScore = score[playerNumber];
+		int otherScore = score[OpponentOf(playerNumber)];
+		return (ownScore == 40 && otherScore < 40 || ownScore == 41) && games[playerNumber] == gamesToWin - 1;
+	}
+	
+	// Relies on P1Serve1 to P2Serve2 being consecutive in the states enum.
+	private static bool IsServeState(int state) {
+		return state >= (int) states.P1Serve1 && state <= (int) states.P2Serve2;
+	}
+	
+	// The other player: 2 for player 1, 1 for anything else.
+	private static int OpponentOf(int playerNumber) {
+		return playerNumber == (int) players.Player1 ? (int) players.Player2 : (int) players.Player1;
+	}
+	
+	// The Player component for player number 1; anything else gives player2.
+	private static Player PlayerOf(int playerNumber) {
+		return playerNumber == (int) players.Player1 ? player : player2;
+	}
+	
 	/// <summary>
 	/// The server's score is called first and the receiver's 1 s later, both offset by
 	/// scoreSoundsDelay. 41 is advantage, and the opponent's 40 is not called against it. Level
@@ -501,7 +457,7 @@
 		// The point goes to the side opposite currentBounceZone. Scores run 0, 15, 30, 40, with 41
 		// as advantage.
 		prevPlayerHit = 0;
-		scoringPlayer = currentBounceZone == 1 ? 2 : 1;
+		scoringPlayer = OpponentOf(currentBounceZone);
 		
 		int playerOnDefensive = currentBounceZone;
 		GameManager.AddScore(GameManager.SCORE, scoringPlayer);
@@ -552,20 +508,7 @@
 			PlayScoresVO();
 			
 			
-			bool matchPoint = false;
-			// && binds tighter than ||. This means 40 against under 40, or advantage, while one
-			// game short: with gamesToWin 3, that is 2 games.
-			if(score[(int) players.Player1] == 40 && score[(int) players.Player2] < 40 || score[(int) players.Player1] == 41) {
-				if(games[(int) players.Player1] == gamesToWin - 1) {
-					matchPoint = true;
-				}
-			}
-			
-			if(score[(int) players.Player2] == 40 && score[(int) players.Player1] < 40 || score[(int) players.Player2] == 41) {
-				if(games[(int) players.Player2] == gamesToWin - 1) {
-					matchPoint = true;
-				}
-			}
+			bool matchPoint = IsOnMatchPoint((int) players.Player1) || IsOnMatchPoint((int) players.Player2);
 			
 			managerScript.ShowScores(score[(int) players.Player1], score[(int) players.Player2], servingPlayer, matchPoint);
 		}
@@ -581,6 +524,24 @@
 		player.ChangeState((int) Player.states.Waiting);
 		player2.ChangeState((int) Player.states.Waiting);
 		
+	}
+	
+	// The state of a player's second serve: P1Serve2 for player 1, P2Serve2 for anyone else.
+	private static int SecondServeState(int server) {
+		return server == (int) players.Player1 ? (int) states.P1Serve2 : (int) states.P2Serve2;
+	}
+	
+	// The serving player in a serve state: 1 for the P1 serves, 2 for the P2 serves, 0 otherwise.
+	private static int ServerOf(int state) {
+		switch(state) {
+			case (int) states.P1Serve1:
+			case (int) states.P1Serve2:
+				return (int) players.Player1;
+			case (int) states.P2Serve1:
+			case (int) states.P2Serve2:
+				return (int) players.Player2;
+		}
+		return (int) players.None;
 	}
 	
 	// Use this for initialization
@@ -624,6 +585,35 @@
 		managerScript.servingPlayer(2);
 		
 		cameraScript.ResetWithDelay(0.5f);
+	}
+	
+	/// <summary>
+	/// Sets up a serve for the server of the given serve state. The serve side flips before each
+	/// point's first serve. After a let (wasNetOnServe) the flip is skipped, so the serve is
+	/// retaken from the same side, and a second serve never flips it. For example, Init sets
+	/// "left", so the first serve comes from "right".
+	/// </summary>
+	private static void StartServe(int serveState) {
+		int server = ServerOf(serveState);
+		Player serverPlayer = PlayerOf(server);
+		Player receiverPlayer = PlayerOf(OpponentOf(server));
+		
+		servingPlayer = server;
+		
+		if(IsFirstServe(serveState) && !wasNetOnServe) {
+			serveSide = serveSide == "right" ? "left" : "right";
+		}
+		wasNetOnServe = false;
+		
+		serverPlayer.ChangeState((int) Player.states.Serving, serveSide);
+		receiverPlayer.ChangeState((int) Player.states.Playing, serveSide);
+		
+		// The ball goes 5 units below the server's position, and hit tracking is cleared so the
+		// serve starts a fresh rally.
+		ball.MoveTo(serverPlayer.gameObject.transform.position - new Vector3(0f, 5f, 0f));
+		prevPlayerHit = 0;
+		ballBounces = 0;
+		ball.lastPlayerHit = 0;
 	}
 	
 	// Update is called once per frame
@@ -656,12 +646,8 @@
 				// servingPlayer.
 				if(!matchEnded) {
 				// serve again!
-					if(servingPlayer == (int) players.Player1) {
-						ChangeStateDelay ((int) states.P1Serve1);
-					} 
-					
-					if(servingPlayer == (int) players.Player2) {
-						ChangeStateDelay ((int) states.P2Serve1);
+					if(servingPlayer == (int) players.Player1 || servingPlayer == (int) players.Player2) {
+						ChangeStateDelay (FirstServeState(servingPlayer));
 					}
 				}
 			}
@@ -681,19 +667,19 @@
 		switch (gameState) {
 			case (int) states.P1Serve1:
 			case (int) states.P1Serve2:
-				// ball has to bounce between the net and the service box line
+			case (int) states.P2Serve1:
+			case (int) states.P2Serve2:
+				// ball has to bounce between the net and the service box line, on the receiver's
+				// side of the net
 				minXLimit = serveSide == "right" ? leftSidelinePosition : netPosition.x;
 				maxXLimit = serveSide == "right" ? netPosition.x : rightSidelinePosition;
-				minZLimit = netPosition.z;
-				maxZLimit = netPosition.z + courtLength;
-				break;
-			
-			case (int) states.P2Serve1:
-			case (int) states.P2Serve2:
-				minXLimit = serveSide == "right" ? leftSidelinePosition : netPosition.x;
-				maxXLimit = serveSide == "right" ? netPosition.x : rightSidelinePosition;
-				minZLimit = netPosition.z - courtLength;
-				maxZLimit = netPosition.z;
+				if(ServerOf(gameState) == (int) players.Player1) {
+					minZLimit = netPosition.z;
+					maxZLimit = netPosition.z + courtLength;
+				} else {
+					minZLimit = netPosition.z - courtLength;
+					maxZLimit = netPosition.z;
+				}
 				break;
 				
 			case (int) states.Playing:
@@ -748,12 +734,7 @@
 		} 
 		
 		if(!matchEnded) {
-			int playerModel;
-			if(scoringPlayer == 1) {
-				playerModel = player.playerModel;
-			} else {
-				playerModel = player2.playerModel;
-			}			
+			int playerModel = PlayerOf(scoringPlayer).playerModel;
 			managerScript.ShowWinGame(playerModel);
 		}
 
